The plan panel says the same thing in several places. Filling the plan rows and hiding the add button is written out in full for opening the panel and again for refreshing it, the pop-in and close animations each carry their own copy of the scaling loop, and every way of spending or returning time repeats the pool update and slider refresh. A change to any of these rules has to be made more than once or the copies drift apart. Each rule should be stated once, with the panel behaving exactly as it does today for its callers.

The panel has three rules that are each written down more than once: how rows are filled from the plan list, how the root's scale is eased, and how the time pool is changed. None of the copies is wrong today. The trouble is that they have to stay equal by hand, and the header comment even admits it by saying that Show and Fresh fill rows the same way.

The row filling is the largest copy. Show turns every row off, walks onePlanDatas with a counter, turns on and fills one row per plan, and then hides addButton when the counter equals planOneActives.Length-1. Fresh has the same walk and the same test, spelled with slightly different spacing. Both are live: the picker calls Fresh after a plan is added, and the code that opens the plan scene calls Show.

The comments have already drifted. The remark that rows follow list order, and the one explaining why the button hides one short of the row count, sit only in Show. Somebody reading Fresh meets an odd-looking Length - 1 with no explanation. If the limit changed in one method and not the other, the button would depend on whether the panel was just opened or just refreshed.

The simplest cure is for Show to call Fresh. Show is a superset: it writes the header text, starts the slider tween, fills the rows and activates the root. Fresh is already public with the right parameter, so a third helper holding the row code would only add a name. The two comments move into Fresh, beside the code they explain.

The order inside Show stays as it is. The slider refresh still comes before the rows, and root.SetActive(true) still comes last. With 6 rows and 5 plans, the present Show ends its loop with cur at 5, which equals 6 - 1, and hides the button; through Fresh the count is again 5 and the button hides. With 2 plans, cur is 2, the test fails and the button is left alone in both versions.

I leave two edges of that loop untouched. Neither method turns the button back on when the list is short, and rows do that themselves through addButton when it is needed. A list longer than the row array would still run past the end of planOneActives. Both are existing behaviour, and altering either would turn a tidy-up into a change of rules.

The scaling code repeats one shape three times. ShowCor grows the root toward 1.1 at a rate of 0.4 until x reaches 1, snaps to 1.1, then shrinks toward 1 at 0.5 until x is no more than 1.03, and snaps again. CloseCor shrinks toward zero at 0.5 until x is no more than 0.3 and snaps to zero. Only the target, the stopping point and the rate differ, so those become the three parameters of a coroutine named ScaleRootCor.

The direction of the comparison also differs, but it follows from the numbers. A target above the stopping point means growing, as with 1.1 and 1; a target below it means shrinking, as with 1 and 1.03 or 0 and 0.3. Deriving it inside the helper avoids a fourth argument that could contradict the others. I keep the strict comparisons, so a scale sitting exactly on the stopping point ends the loop as it does now.

Working the pop-in through by hand, x goes from 0 to 0.44, 0.704, 0.8624, 0.95744 and about 1.0145, which ends the first loop; it snaps to 1.1, then passes 1.05 and 1.025, and snaps to 1. The close from full size goes 1, 0.5, 0.25, then 0. The new helper, called with 1.1, 1 and 0.4, then 1, 1.03 and 0.5, and for closing 0, 0.3 and 0.5, produces the same sequences, because the Lerp and the 0.02 second wait are the same.

The outer coroutines wait on the helper with yield return StartCoroutine, the ordinary way to chain them. Because the helper is started on this same component, StopAllCoroutines reaches it along with ShowCor or CloseCor, so no orphaned scaling loop survives a stop. One point to check in the engine is the hand-over between the two halves of the pop-in: I expect the outer coroutine to resume as soon as the inner one finishes, and at worst that costs a frame, not a different scale.

The time pool is the third rule. GiveTime subtracts 10 and calls FreshTimeSlider; BackTime adds 10 and calls it; BackTime(int) adds its argument and calls it. Forgetting the refresh in a future variant would leave the slider showing a stale amount. A private ChangeTime that adds a signed amount and refreshes keeps the two steps together, and all three methods go through it.

The parameterless BackTime could simply pass 10 to its overload, but the figure would still be repeated in the guard and the subtraction of GiveTime. These must agree: a row that takes time through GiveTime and returns it through BackTime should leave the pool where it began. A TimeStep constant next to sum_time makes that link explicit. I do not have GiveTime call BackTime with a negative number, since a method named for returning time would read backwards there.

The results hold for concrete pools. With 30 left, GiveTime now sets 20, restarts the tween and returns true; the new path adds -10, reaches 20 and does the same. With 5 left, the guard fails in both, false comes back and neither the pool nor the tween is touched. BackTime(30) on a pool of 40 gives 70 either way. The public signatures stay, so rows that call GiveTime and both BackTime forms still compile and get the same answers.

Tests worth having would pin the shared rules: that Show and Fresh leave the same rows active for the same plans, that the button hides at one short of the row count through both, and that a GiveTime followed by BackTime restores the pool while a pool of 5 refuses. The header comment needs mending too, since it describes two separate fills and should now say that Show relies on Fresh and that the time methods share one update.

@@ -1,9 +1,10 @@
 /*
  * Main plan panel: lists the player's chosen plans in PlanOneActive rows, opens
  * PlanChangeRootActive to add one, and keeps a pool of time that rows draw from and give back. The
- * pool, sum_time, changes only through GiveTime and the two BackTime overloads, and each change
- * restarts a tween that moves timeSlider toward the new value. Show and Fresh fill rows the same
- * way from worldData; Show also writes the term and month header and activates the panel.
+ * pool, sum_time, is spent and returned through GiveTime and the two BackTime overloads, which share
+ * ChangeTime, and each such change restarts a tween that moves timeSlider toward the new value.
+ * Fresh fills the rows from worldData; Show calls it, and also writes the term and month header and
+ * activates the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     private int sum_time;
 
+    /// <summary>
+    /// What one GiveTime call takes and one BackTime call without a value returns.
+    /// </summary>
+    private const int TimeStep = 10;
+
     void Start()
     {
         sum_time = 100;
@@ -42,14 +48,53 @@
         time_text.text = "第" + worldData.dateData.term.ToString() + "学期  " + worldData.dateData.mouth.ToString() + "月";
         FreshTimeSlider();
 
+        Fresh(worldData);
+
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same overshoot pop-in as the plan picker: up to 1.1, then back to 1.
+    /// </summary>
+    IEnumerator ShowCor()
+    {
+        root.SetActive(true);
+        root.transform.localScale = Vector3.zero;
+
+        yield return StartCoroutine(ScaleRootCor(1.1f, 1f, 0.4f));
+        yield return StartCoroutine(ScaleRootCor(1f, 1.03f, 0.5f));
+    }
+
+    /// <summary>
+    /// Eases the root's scale toward size, covering the fraction rate of the gap each step, until x
+    /// reaches stop, then snaps to size. A size above stop grows the root, one below shrinks it.
+    /// </summary>
+    IEnumerator ScaleRootCor(float size, float stop, float rate)
+    {
+        Vector3 tar = new Vector3(size, size, size);
+        bool grow = size > stop;
+
+        while (grow ? root.transform.localScale.x < stop : root.transform.localScale.x > stop)
+        {
+            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, rate);
+
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        root.transform.localScale = tar;
+    }
+
+    public void Fresh(WorldData worldData)
+    {
         foreach (var t in planOneActives)
         {
             t.gameObject.SetActive(false);
         }
 
         int cur = 0;
+
         // Rows are filled in list order, one per plan.
-        foreach(var t in worldData.playerInfo.planData.onePlanDatas)
+        foreach (var t in worldData.playerInfo.planData.onePlanDatas)
         {
             planOneActives[cur].gameObject.SetActive(true);
             planOneActives[cur].Show(t);
@@ -58,58 +103,6 @@
 
         // The add button hides when the plan count is one less than the number of rows; with 6
         // rows it hides at 5 plans.
-        if (cur == planOneActives.Length-1)
-        {
-            addButton.gameObject.SetActive(false);
-        }
-
-        root.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same overshoot pop-in as the plan picker: up to 1.1, then back to 1.
-    /// </summary>
-    IEnumerator ShowCor()
-    {
-        root.SetActive(true);
-        root.transform.localScale = Vector3.zero;
-        Vector3 tar = new Vector3(1.1f, 1.1f, 1.1f);
-
-        while (root.transform.localScale.x < 1f)
-        {
-            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, 0.4f);
-
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        root.transform.localScale = tar;
-
-        tar = new Vector3(1f, 1f, 1f);
-        while (root.transform.localScale.x > 1.03f)
-        {
-            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, 0.5f);
-
-            yield return new WaitForSeconds(0.02f);
-        }
-        root.transform.localScale = tar;
-    }
-
-    public void Fresh(WorldData worldData)
-    {
-        foreach (var t in planOneActives)
-        {
-            t.gameObject.SetActive(false);
-        }
-
-        int cur = 0;
-
-        foreach (var t in worldData.playerInfo.planData.onePlanDatas)
-        {
-            planOneActives[cur].gameObject.SetActive(true);
-            planOneActives[cur].Show(t);
-            ++cur;
-        }
-
         if (cur == planOneActives.Length - 1)
         {
             addButton.gameObject.SetActive(false);
@@ -130,14 +123,7 @@
 
     IEnumerator CloseCor()
     {
-        while (root.transform.localScale.x > 0.3f)
-        {
-            root.transform.localScale = Vector3.Lerp(root.transform.localScale, Vector3.zero, 0.5f);
-
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        root.transform.localScale = Vector3.zero;
+        yield return StartCoroutine(ScaleRootCor(0f, 0.3f, 0.5f));
         root.SetActive(false);
     }
 
@@ -152,11 +138,11 @@
     public bool GiveTime()
     {
         
-        // Hands out exactly 10 or nothing: with 5 left it returns false and the pool is unchanged.
-        if (sum_time >= 10)
-        {
-            sum_time -= 10;
-            FreshTimeSlider();
+        // Hands out exactly one TimeStep or nothing: with 5 left it returns false and the pool is
+        // unchanged.
+        if (sum_time >= TimeStep)
+        {
+            ChangeTime(-TimeStep);
             return true;
         }
 
@@ -165,8 +151,7 @@
 
     public void BackTime()
     {
-        sum_time += 10;
-        FreshTimeSlider();
+        ChangeTime(TimeStep);
     }
 
     /// <summary>
@@ -174,7 +159,15 @@
     /// </summary>
     public void BackTime(int value)
     {
-        sum_time += value;
+        ChangeTime(value);
+    }
+
+    /// <summary>
+    /// Adds delta to the pool, negative to spend, and moves the slider after it.
+    /// </summary>
+    private void ChangeTime(int delta)
+    {
+        sum_time += delta;
         FreshTimeSlider();
     }
 
